The search prompt forgets everything between uses. Each time it opens, the user faces an empty box and has to retype a term searched a minute ago, which is tedious when moving back and forth between a few names. The prompt should offer the terms searched earlier in the same session, most recent first and without repeats, kept separate for each kind of thing being searched. It should still open empty, accept any typed text, and hand callers exactly the text in the box. Choosing an earlier term by keyboard must not start the search prematurely.

The prompt is a single text box, a whole-word check box and a Find button. The button's handler does nothing but call Close, and SearchText returns whatever the text box holds. Nothing typed is kept anywhere beyond the form instance, so the term is gone as soon as the caller lets go of that instance.

That matters because of how the form is used. The database explorer constructs a fresh SelectAttributesForm with no arguments and then reads SearchText and UseWholeWord from it. A new instance starts with an empty text box, so any memory held in an instance field would never reach the next search. Whatever remembers terms has to outlive the form, and the simplest thing that does so without asking callers for anything is a static field on the form class itself.

The form already serves more than one kind of search. The constructor that takes selectType sets the title to "Select " plus that word and puts its lower-case form in the label. A shared list would offer table names while the user looks for attributes, which is noise. So I key the remembered terms by selectType. The constructor without arguments leaves the designer's wording about attributes in place, so its key is "Attributes"; a caller that passes exactly that word shares the same list, which is what the user would expect from two prompts with the same purpose.

For the control, a ComboBox in its DropDown style is the natural fit: it still takes free text, its Text property gives that text back, and the list comes with it. A separate list box under the text box would need more room and its own selection handling. Auto-completion on the existing TextBox is tempting, but append-style completion puts characters in the box that the user did not type, and the caller would then search for those. I leave auto-completion off, so SearchText stays what the user typed or deliberately picked.

The list has to be filled after the kind of search is known. The constructor with selectType chains to the other one first, so filling during InitializeComponent would always use the default key. OnLoad runs when the form is about to appear, after both constructors have finished, and that is where I look up the terms. I clear the items before adding, so that showing the same instance a second time does not double the list.

I do not preselect the latest term. The prompt opens empty today, and a user who closes it without typing leaves SearchText as an empty string. Prefilling would turn that into a search term nobody asked for this time. With the list filled and nothing selected, the box starts blank just as before, and the Down arrow or the drop-down button reaches the newest entry.

Recording belongs in the Find handler, just before Close. Both the mouse click and the Return key go through it, since Return calls PerformClick on the same button. Closing the window from its title bar does not pass through that handler, so an abandoned term is not remembered. SearchText after such a close still returns whatever stands in the box, as it does now; I am not changing what dismissal means to callers.

A term made only of spaces, or none at all, is not worth offering again, so it is skipped. Everything else is stored exactly as typed, including surrounding spaces, because that is what the caller receives. Repeats are compared exactly. Whether the search treats "Name" and "name" alike is the caller's business, and I would rather show two entries than merge two searches that may differ. A repeated term moves to the front instead of appearing twice.

The list also needs a bound, because the static field lives as long as the program. I settle on eight entries, which is how many a ComboBox shows by default before it scrolls. Since each search puts in at most one new term, dropping the single entry past the limit is enough to keep the bound.

The Return key needs care. ProcessCmdKey currently turns every plain Return into a Find click before the focused control sees it. With an open drop-down that would run the search while the user is still choosing, instead of letting the list accept the highlighted entry. So the interception only applies while DroppedDown is false. With the list open, Return falls through to the base handling and reaches the combo box, which takes the entry and closes its list; the next Return is a Find click again. The header comment says that Return anywhere clicks Find, and that the button only closes the form, so both statements need correcting.

Take the terms "id", "name" and "id" searched in three consecutive prompts through the constructor without arguments. Under the present lines the fourth prompt opens with an empty text box and offers nothing. Under the new ones the list for "Attributes" goes from "id" to "name", "id" and then to "id", "name", so the fourth prompt opens just as empty but its drop-down holds "id" above "name". If that fourth prompt were built with "Tables" instead, no terms would exist for that key and the drop-down would be empty.

For the limit, suppose nine different terms "a1" to "a9" are searched in order. After the eighth, the list runs from "a8" down to "a1". The ninth goes in at the front, the count becomes nine, and the entry at index eight, "a1", is dropped, leaving "a9" to "a2". In each of these prompts SearchText returns the same string as today, for example "a9" after the ninth.

The whole-word tick is not stored with the term. Restoring it would mean a picked entry silently changes a box that the user may just have set, and UseWholeWord would no longer follow only from what the user ticked. I also keep the terms in memory only; writing them to settings would raise questions of where and for how long that this need does not justify. The static dictionary has no locking, which is fine as long as these prompts run on one UI thread, as they probably do.

The control keeps its location, width and tab position, so focus order is unaffected; the height goes from 20 to 21, the usual size for a combo box at this font, which deserves a look on screen. A test should pin down newest-first order, the move to the front on a repeat, the limit of eight, separation between kinds, and that blank terms are ignored. It should also check that SearchText can still be read after a modal prompt has closed, and that Return with the list open leaves the form open. Because the list is static, such tests need a distinct selectType each so that they do not see each other's terms.

@@ -1,8 +1,10 @@
 /*
  * Small search prompt whose caller reads SearchText and UseWholeWord after the form closes. The
- * Find button only closes the form, and pressing Return anywhere in it acts as a click on Find.
+ * Find button remembers the search text for later prompts of the same kind and closes the form.
+ * Pressing Return acts as a click on Find, except while the list of earlier searches is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GARRALIA.DataInterchangeUI.Editor
@@ -10,10 +12,21 @@
     public class SelectAttributesForm : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
-        private TextBox _attributeTextBox;
+        private ComboBox _attributeComboBox;
         private CheckBox _matchWholeWordCheckBox;
         private Button _findButton;
         private Label label1;
+
+        // As many entries as the drop-down shows by default without scrolling.
+        private const int MaxRecentSearches = 8;
+
+        // Searches made since the program started, newest first, kept apart by what was searched.
+        // Static because callers create a new form for every search.
+        private static readonly Dictionary<string, List<string>> _recentSearches =
+            new Dictionary<string, List<string>>();
+
+        // What this form searches; the key into _recentSearches.
+        private string _selectType = "Attributes";
 
         public SelectAttributesForm()
         {
@@ -26,13 +39,14 @@
         public SelectAttributesForm(string selectType)
             : this()
         {
+            _selectType = selectType;
             Text = "Select " + selectType;
             label1.Text = String.Format("Find {0} containing:", selectType.ToLower());
         }
 
         public string SearchText
         {
-            get { return _attributeTextBox.Text; }
+            get { return _attributeComboBox.Text; }
         }
 
         public bool UseWholeWord
@@ -43,19 +57,64 @@
 
         private void _findButton_Click(object sender, EventArgs e)
         {
+            RememberSearch();
             Close();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Return is caught before the focused control sees it and turned into a Find click;
-            // returning true stops any further handling of the key.
-            if (keyData == Keys.Return)
+            // returning true stops any further handling of the key. While the list of earlier
+            // searches is open, Return is left to the list, which takes the highlighted entry.
+            if (keyData == Keys.Return && !_attributeComboBox.DroppedDown)
             {
                 _findButton.PerformClick();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Offers the earlier searches of the same kind in the drop-down. None of them is selected,
+        /// so the prompt still opens with an empty box.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            List<string> searches;
+            _attributeComboBox.Items.Clear();
+            if (_recentSearches.TryGetValue(_selectType, out searches))
+            {
+                _attributeComboBox.Items.AddRange(searches.ToArray());
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts the current search text at the top of the earlier searches of the same kind.
+        /// Blank text is not remembered.
+        /// </summary>
+        private void RememberSearch()
+        {
+            string searchText = SearchText;
+            if (searchText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            List<string> searches;
+            if (!_recentSearches.TryGetValue(_selectType, out searches))
+            {
+                searches = new List<string>();
+                _recentSearches.Add(_selectType, searches);
+            }
+
+            // A repeated search moves to the top instead of appearing twice.
+            searches.Remove(searchText);
+            searches.Insert(0, searchText);
+            if (searches.Count > MaxRecentSearches)
+            {
+                searches.RemoveAt(MaxRecentSearches);
+            }
         }
 
         /// <summary>
@@ -78,7 +137,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
-            this._attributeTextBox = new System.Windows.Forms.TextBox();
+            this._attributeComboBox = new System.Windows.Forms.ComboBox();
             this._matchWholeWordCheckBox = new System.Windows.Forms.CheckBox();
             this._findButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -92,12 +151,14 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Find attributes containing: ";
             // 
-            // _attributeTextBox
+            // _attributeComboBox
             // 
-            this._attributeTextBox.Location = new System.Drawing.Point(16, 29);
-            this._attributeTextBox.Name = "_attributeTextBox";
-            this._attributeTextBox.Size = new System.Drawing.Size(256, 20);
-            this._attributeTextBox.TabIndex = 2;
+            this._attributeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this._attributeComboBox.FormattingEnabled = true;
+            this._attributeComboBox.Location = new System.Drawing.Point(16, 29);
+            this._attributeComboBox.Name = "_attributeComboBox";
+            this._attributeComboBox.Size = new System.Drawing.Size(256, 21);
+            this._attributeComboBox.TabIndex = 2;
             // 
             // _matchWholeWordCheckBox
             // 
@@ -126,7 +187,7 @@
             this.ClientSize = new System.Drawing.Size(284, 137);
             this.Controls.Add(this._findButton);
             this.Controls.Add(this._matchWholeWordCheckBox);
-            this.Controls.Add(this._attributeTextBox);
+            this.Controls.Add(this._attributeComboBox);
             this.Controls.Add(this.label1);
             this.Name = "SelectAttributesForm";
             this.Text = "Select Attributes";
